The counter screen takes longer to load with every kiosk a shop has. The safe-money figure reads each kiosk's database records one after another, and the main counter call then fetches the waiting and unsettled member lists in turn after that. None of these reads needs another's result, yet the operator waits for the sum of them all, and payment responses that carry the safe money wait too. Make the wait depend far less on the number of kiosks, without letting one request flood the database. Amounts, property order and behaviour when a read fails must stay as they are.

The safe-money figure is on a hot path. The counter screen asks for it, and so do the payment, cancel and refund services, which attach it to their responses. Whatever it costs is therefore paid at the moment someone stands at the counter or at a kiosk, so it is worth looking at where the time goes.

In the present loop every kiosk row is handled to completion before the next one starts. A row of type 2 or above first goes through GetRecentKioskSafeMoeny. If the count stays at zero, GetKioskSaleCash and GetKioskWithdrawMoney follow. Judging by their names and arguments, these are probably all database reads, so the time is mostly spent waiting on round trips and not on computing.

The loop has no real need for that order. The only things carried from one row to the next are rowNo, which picks the handover amount, and the running total kioskSafeMoney. The row's position is known as soon as the rows are in a list, and the total can be formed afterwards. Everything else is per kiosk: safeCount is reset each time, and the period start, lastDate, is already fixed before the loop begins.

CounterMainInfoData has the same shape one level up. It computes the money completely, then calls GetWaitMemberList, then GetCalcMemberList while adding properties. The two lists take only shopNo and use nothing from the money result. I can start both before the money work and collect them where they are added, so the property order in the result does not move.

I considered a single SQL statement that aggregates all kiosks at once. That could be faster still, but it means restating the rules inside the three per-kiosk methods, which belong to other code and are probably used elsewhere. Remembering the figure for a short time is worse, because a payment response has to reflect the payment that has just happened. Overlapping the existing reads keeps each calculation exactly as it is and removes only the waiting in sequence.

For the kiosks I choose Parallel.For over starting one task per row. The calling thread takes part in the loop, so a shop with a single kiosk pays little for the change, and MaxDegreeOfParallelism gives me a simple ceiling. I set that at four. The handover amounts cover only three rows, which suggests that shops are normally small, and an unlimited fan-out could drain the connection pool during a busy period. Within one kiosk the reads remain sequential, since the sale and withdrawal reads depend on the count from the safe lookup.

Take three kiosks of type 1. The first has a handover amount of 30000, no sales, 10000 withdrawn and no loss, giving 20000. The second has 10000, sales of 50000, 20000 withdrawn and a loss of 1000, giving 41000. The third gives 5000. The present loop makes six calls in a row, sale and withdrawal for each kiosk, and arrives at 66000. With the new code the three kiosks overlap, each making its own two calls, and the sum is again 20000 plus 41000 plus 5000, which is 66000. The wait drops towards that of the slowest kiosk.

Failure needs more care than the happy path. Today an exception from any kiosk reaches the empty catch, and the total keeps what the earlier rows contributed. If the second kiosk's withdrawal read throws in the example above, the result is 20000 and the third kiosk is never counted. If the exception simply escaped from a parallel body, the total would stay at zero, because nothing would have been summed yet, and some lower rows might not even have run.

So each kiosk catches its own failure and records it alongside the amount it had reached. The results are then added in row order, and the sum stops after the first failed kiosk. In the same example the first row adds 20000, the second adds 0 and is marked failed, and the loop breaks at 20000. The third kiosk may have been read for nothing, but its amount is discarded, just as it is absent today.

There is a finer case inside one kiosk. For a type 2 row the present code adds the safe lookup's return value before it tests safeCount. If the lookup returns 7000 with a count of zero and the sale read then throws, that 7000 is already in the total. I keep this by adding the lookup to the kiosk's own SafeMoney first and only then doing the sale part. The column conversions also move inside the guarded section, so a bad value in one row still leaves the rows before it counted.

The handover amounts go into a small array in row order, and a row beyond the third takes 0, which is what the switch does when no case matches. The two DateTime.Now calls stay separate for each kiosk. Folding them into one shared instant would be tidy, but it would alter the period being asked for, and it saves nothing worth having. With no kiosk rows the loop body never runs and the total stays at zero.

For the member lists I collect with GetAwaiter().GetResult() and not with Result, because the former rethrows the original exception where the latter wraps it in an AggregateException. The waiting list is collected first, so if both lists fail, the caller sees the same one as now. The lists are now read at about the same time as the money instead of just after it. The present sequence takes no common snapshot in these lines either, so I accept that shift.

The assumption to verify is that the per-kiosk methods and the two list methods can run at the same time on one MainService. The shared conn is used only for the handover, bank and kiosk-row queries, and the kiosk rows are copied into a list before any kiosk reads overlap, so no connection crosses threads here. The helpers probably open their own connections, but that has to be checked, along with any field they might share. It is also worth confirming that no caller depends on an ambient transaction, since that would not automatically follow the work onto other threads.

A test should pin the amounts first: a mix of types, a type 2 kiosk with a non-zero count that skips the sale part, and a fourth row that receives no handover amount. It should then make the second of three kiosks fail and expect only the first one's amount, plus whatever the second had gathered from its safe lookup. For speed, helpers that block until another kiosk has started would show the overlap without relying on timings, and a counter in them could confirm that no more than four kiosks are ever in progress for one call.

@@ -3,14 +3,15 @@
  * amount and kiosk safe money, plus the waiting and unsettled member lists. Each public Counter
  * method wraps its result in a ResultParameter. GetSafeMoeny does the money work for both
  * CounterMainInfoData and CounterMoney. It reads the latest handover record first, because that
- * record's date bounds the bank query and the kiosk ranges, then walks the shop's kiosks and adds
- * up their safe money.
+ * record's date bounds the bank query and the kiosk ranges, then reads the shop's kiosks side by
+ * side and adds up their safe money in row order.
  */
 using Dapper;
 using VallaVia.Core.SQL;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace VallaVia.Service
 {
@@ -27,6 +28,11 @@
         {
             ResultParameter result = new ResultParameter();
 
+            // Neither member list depends on the money figures, so both are read while
+            // GetSafeMoeny runs on this thread.
+            var waitMemberTask = Task.Run(() => GetWaitMemberList(shopNo));
+            var calcMemberTask = Task.Run(() => GetCalcMemberList(shopNo));
+
             ResultMainMoney mainMoney = GetSafeMoeny(shopNo);
 
             result.AddProperty("ShopNo", shopNo);
@@ -34,8 +40,9 @@
             result.AddProperty("BankMoney", mainMoney.BankMoney);
             result.AddProperty("KioskSafeMoney", mainMoney.KioskSafeMoney);
             result.AddProperty("TotalMoney", mainMoney.TotalMoney);
-            result.AddProperty("WaitMemeberList", GetWaitMemberList(shopNo));
-            result.AddProperty("CalcMemberList", GetCalcMemberList(shopNo));
+            // GetResult rethrows a failed read's own exception, not an AggregateException.
+            result.AddProperty("WaitMemeberList", waitMemberTask.GetAwaiter().GetResult());
+            result.AddProperty("CalcMemberList", calcMemberTask.GetAwaiter().GetResult());
 
             return result;
         }
@@ -129,65 +136,32 @@
 
                 if (query != null)
                 {
-                    int rowNo = 0;
-                    int kioskNo = 0;
-                    int kioskType = 0;
-                    int safeCount = 0;
-
-                    foreach (var item in conn.Query<dynamic>(query, new DynamicParameters(new { ShopNo = shopNo })))
+                    // The row's position in the result selects the handover amount, counting
+                    // every kiosk row. Only the first three rows have one; later rows use 0.
+                    long[] kioskOutMoneys = { kioskOutMoney, kioskOutMoney2, kioskOutMoney3 };
+                    List<object> kioskRows = new List<object>(conn.Query<dynamic>(query, new DynamicParameters(new { ShopNo = shopNo })));
+                    KioskSafeResult[] kioskResults = new KioskSafeResult[kioskRows.Count];
+                    ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = KioskSafeMaxParallel };
+
+                    Parallel.For(0, kioskRows.Count, options, i =>
                     {
-                        // rowNo counts every kiosk row, including those handled by the safe
-                        // branch, so the row's position in the result selects the handover amount
-                        // below.
-                        rowNo++;
-                        kioskNo = HelperCommon.NullVal(item.KioskNo, 0);
-
-                        // 무인텔
-                        kioskType = HelperCommon.NullVal(item.KioskType, 0);
-                        // Resetting for each kiosk stops a count from the previous kiosk from
-                        // skipping this kiosk's sale calculation.
-                        safeCount = 0;
-                        if(kioskType >= 2)
-                        {
-                            kioskSafeMoney += GetRecentKioskSafeMoeny(shopNo, kioskNo, out safeCount);
-                        }
-
-                        // 키오스크
-                        if (safeCount == 0)
-                        {
-                            // This is reached for kiosks of type below 2, and for type 2 or above
-                            // when the safe lookup reports a count of zero.
-                            long saleMoney = GetKioskSaleCash(shopNo, kioskNo, lastDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            long withdrawMoney = GetKioskWithdrawMoney(shopNo, kioskNo, lastDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), out int lossMoney);
-
-                            long currentWithdrawMoney = 0;
-                            // Only the first three rows have a handover amount; a fourth or later
-                            // row adds 0 here.
-                            switch (rowNo)
-                            {
-                                case 1:
-                                    currentWithdrawMoney = kioskOutMoney;
-                                    break;
-
-                                case 2:
-                                    currentWithdrawMoney = kioskOutMoney2;
-                                    break;
-
-                                case 3:
-                                    currentWithdrawMoney = kioskOutMoney3;
-                                    break;
-                            }
-                            // Example: row 2 with kioskOutMoney2 10000, saleMoney 50000,
-                            // withdrawMoney 20000 and lossMoney 1000 adds 41000.
-                            kioskSafeMoney += currentWithdrawMoney + saleMoney - withdrawMoney + lossMoney;
-                        }
+                        long outMoney = i < kioskOutMoneys.Length ? kioskOutMoneys[i] : 0;
+                        kioskResults[i] = ReadKioskSafeResult(shopNo, kioskRows[i], outMoney, lastDate);
+                    });
+
+                    // Adding in row order and stopping at the first failed kiosk leaves the
+                    // same partial sum as reading the kiosks one by one.
+                    foreach (KioskSafeResult kiosk in kioskResults)
+                    {
+                        kioskSafeMoney += kiosk.SafeMoney;
+                        if (kiosk.Failed) break;
                     }
                 }
             }
             catch { }
 
-            // If any query throws, the catch swallows it and these fields carry whatever was
-            // summed up to that point.
+            // If a query above throws, the catch swallows it; a failed kiosk read ends the kiosk
+            // sum instead. Either way these fields carry whatever was summed up to that point.
             rtn_data.ShopNo = shopNo;
             rtn_data.InsuMoney = insuMoney;
             rtn_data.BankMoney = lastMoney;
@@ -198,5 +172,54 @@
             
             return rtn_data;
         }
+
+        // Upper limit of kiosks read at the same time by one GetSafeMoeny call.
+        private const int KioskSafeMaxParallel = 4;
+
+        private class KioskSafeResult
+        {
+            public long SafeMoney;
+            public bool Failed;
+        }
+
+        // 키오스크 한 대의 금고금액 조회
+        // Runs on several threads at once, so it touches nothing but its own result. A failure is
+        // recorded there, next to the amount reached before it.
+        private KioskSafeResult ReadKioskSafeResult(int shopNo, dynamic item, long outMoney, string lastDate)
+        {
+            KioskSafeResult kiosk = new KioskSafeResult();
+
+            try
+            {
+                int kioskNo = HelperCommon.NullVal(item.KioskNo, 0);
+                int kioskType = HelperCommon.NullVal(item.KioskType, 0);
+                int safeCount = 0;
+
+                // 무인텔
+                if (kioskType >= 2)
+                {
+                    kiosk.SafeMoney += GetRecentKioskSafeMoeny(shopNo, kioskNo, out safeCount);
+                }
+
+                // 키오스크
+                if (safeCount == 0)
+                {
+                    // This is reached for kiosks of type below 2, and for type 2 or above
+                    // when the safe lookup reports a count of zero.
+                    long saleMoney = GetKioskSaleCash(shopNo, kioskNo, lastDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    long withdrawMoney = GetKioskWithdrawMoney(shopNo, kioskNo, lastDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), out int lossMoney);
+
+                    // Example: outMoney 10000, saleMoney 50000, withdrawMoney 20000 and
+                    // lossMoney 1000 adds 41000.
+                    kiosk.SafeMoney += outMoney + saleMoney - withdrawMoney + lossMoney;
+                }
+            }
+            catch
+            {
+                kiosk.Failed = true;
+            }
+
+            return kiosk;
+        }
     }
 }
